When a test asks the portal's record for a kind of entry it does not hold, for example through a typo, it fails with a bare NullReferenceException that names nothing. When the agent never connects, the failure does not say which token or portal address was awaited. Both failures should say what was expected.

`Received(kind)` indexes the portal's record snapshot with `kind` and calls `AsArray()` on the result, hiding a possible null behind `!`. If the record has no list under that name, say a misspelt "closesNofile", the index gives null. The call then throws a NullReferenceException with no mention of the kind. If the node exists but is not an array, `AsArray()` throws a generic type error instead. `Closed` and `Logs` both go through this helper, and so do most of the conditions polled by `PortalStandIn.Until`. A wrong kind there probably ends as an opaque exception, or as a timeout that looks like the agent misbehaving. In either case the reader has to work out that the test itself asked for a kind the record never holds.

I keep the fresh fetch on every call, since the polled conditions depend on it. I take the snapshot once, match the node against `JsonArray` with a pattern, and throw an InvalidOperationException when it is missing or has the wrong shape. The message names the requested kind and lists the keys the record does hold, so a typo is obvious next to the correct spelling. I considered checking the kind inside each caller, but the helper is the one place they all share. For "closesNofile" today the result is a NullReferenceException. Afterwards the message reads roughly: the portal record has no "closesNofile" list; it holds: uploads, closes, closesNoFile, and so on, whatever keys are actually present. For a valid kind such as "uploads" the helper returns the same array as before, so no assertion changes.

The second weakness is in `StartConnected`. Its timeout message says only "the agent did not connect to the hub" before the agent log. In the stranger test the token is a fresh Guid, and the portal address changes between runs. Including `agentToken` and `_portal.Url` in the message makes a connection failure diagnosable without rerunning. These are test tokens, not credentials.

No check is loosened. The record key listing uses `AsObject()`, which is valid on the snapshot node whether it is typed as a node or an object. The doc comment on `Received` gains a sentence about the new failure.

@@ -47,7 +47,8 @@
     private async Task<AgentRun> StartConnected(string agentToken = PortalStandIn.AgentToken)
     {
         var run = await AgentRun.Start(_portal.Url, agentToken);
-        PortalStandIn.Until(() => _portal.IsConnected(agentToken), () => "the agent did not connect to the hub\n" + run.Log);
+        PortalStandIn.Until(() => _portal.IsConnected(agentToken),
+            () => $"the agent with token {agentToken} did not connect to the hub at {_portal.Url}\n" + run.Log);
         return run;
     }
 
@@ -79,9 +80,17 @@
 
     /// <summary>
     /// Each call fetches a fresh snapshot of the whole record over HTTP, so conditions polled in
-    /// Until see entries that arrive later.
-    /// </summary>
-    private IEnumerable<JsonNode> Received(string kind) => _portal.Received()[kind]!.AsArray()!;
+    /// Until see entries that arrive later. A kind the record does not hold as a list fails at once
+    /// with a message naming the kind and the kinds the record does hold.
+    /// </summary>
+    private IEnumerable<JsonNode> Received(string kind)
+    {
+        var record = _portal.Received();
+        if (record[kind] is not JsonArray entries)
+            throw new InvalidOperationException(
+                $"the portal record has no \"{kind}\" list; it holds: {string.Join(", ", record.AsObject().Select(p => p.Key))}");
+        return entries!;
+    }
 
     /// <summary>
     /// A close counts for a job when any entry of that kind carries the job execution id in its
